The "register if not yet registered" helpers only work for the default registration of a type. A module that wants several registrations of one interface, told apart by name, cannot use them and has to write its own check around the container, although accidental double registration is just as harmful there. Please support named registrations with the same first-one-wins rule, for instances, for single types and for interface-to-type mappings, each with an explicit lifetime. Different names must not block each other. Existing calls keep their behaviour, and the comments should say correctly which registrations are checked.

The helpers all have the same shape: ask the container whether the type is registered, return the container untouched if so, and otherwise forward to the matching Unity registration call. What none of them accepts is a registration name. The instance helper ends in RegisterInstance(instance, lifetimeManager), and the type helpers end in RegisterType with a lifetime manager and injection members or with injection members only. Each of those writes the default registration, so the first-wins rule is available for exactly one registration per type.

That is a real gap, because Unity treats type plus name as the identity of a registration. A module that needs two implementations of one interface side by side has two poor choices today. It can call the plain Unity methods with a name, which replace an earlier registration of the same name, the very thing the class summary says this workaround is for. Or it can repeat the check by hand at each place, which is easy to get wrong, for instance by checking the type without the name.

The comment in the instance helper makes matters worse. It says that an existing registration of TInterface, named or not, leaves the container unchanged. The check is IsRegistered with no name, and Unity defines that as a check for the default name. A registration under "backup" therefore does not stop a later default registration. While nothing here dealt in names the wrong wording was mostly harmless, but next to a named variant it would lead readers to the opposite conclusion about how the two interact. I want it to say that only the default registration counts.

A concrete case: a caller has two objects, a and b, of the same interface and wants them under "primary" and "backup". With the present instance helper it can only pass the object and the lifetime manager. The call with a registers a as the default, the call with b finds the default present and returns, and b is silently dropped. Resolving the interface by the name "backup" finds no registration. With a name accepted, the first call checks "primary" and stores a, the second checks "backup", finds nothing and stores b. A third call with an object c under "backup" finds b and leaves it in place.

The way to do this is an overload beside each existing helper, with the same method name and the name as the first argument after the container. That is the order Unity uses in its own RegisterInstance and RegisterType overloads, so a caller can move from the plain call to the guarded one without rearranging arguments. The important part is that the same name goes into both IsRegistered and the registration call. If the check omitted it, a default registration would block every named one; if the registration omitted it, the named call would overwrite the default.

I considered an optional name parameter on the present methods instead. It would change their compiled signatures, so assemblies already built against this common library would fail until rebuilt, and an optional parameter sits awkwardly before params InjectionMember[]. I also considered routing the unnamed helpers through the named ones with a null name. That should be equivalent in Unity, but it touches working paths to save a few lines, and I prefer to leave those calls exactly as they are.

For mappings I add only the form that takes a lifetime manager. The form without one relies on the container's default lifetime, and a caller who wants that for a named mapping can pass a TransientLifetimeManager, which is normally the default for types. Requiring the lifetime keeps the set of overloads small. It does mean that the last helper's comment, which refers to "the overload above", would point at the named variant, so it has to identify the unnamed overload with a lifetime manager explicitly.

Overload resolution deserves a look, since the method names are shared. The new instance overload needs a name, an instance and a lifetime manager, one argument more than the present one, so the two cannot be confused. For the type helpers, a lifetime manager does not convert to string, so ordinary calls bind as before. The one corner I can construct is the single-type helper called with two bare null literals, which could become ambiguous; a cast settles it, and I consider such a call very unlikely.

Passing null as the name to a named overload is not an error: Unity reads a null name as the default registration, so the call behaves like its unnamed counterpart. I add no special case for that. For mappings the rule remains that only TFrom is examined, now together with the name, so an earlier mapping of TFrom to another type under the same name is kept and TTo is ignored.

Tests should pin down the independence of names and the first-wins rule within a name. For instances: two names resolve to their own objects, a repeated name keeps the first object, and a default registration neither blocks nor is blocked by a named one. For the single type: register under a name with a ContainerControlledLifetimeManager, try again under that name with a transient one, and check that resolving twice still gives the same object. For the mapping: a second TTo under the same name is ignored, while under a new name it resolves. The existing unnamed calls belong in the same tests, so that their behaviour is held in place too.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This ContainerExtensions class is a workaround to provide a "RegisterIfNotYetRegistered"-Method. The RegisterInstance-Method of the interface
     /// is not able anymore to ignore double registration.
+    /// The overloads without a name look at the default registration of a type only. The overloads with a name look at the registration
+    /// with exactly that name, so registrations of one type under different names do not affect each other.
     /// </summary>
     public static class ContainerExtensions
     {
@@ -19,14 +21,33 @@
         /// <returns>Unity container</returns>
         public static IUnityContainer RegisterInstanceIfNotYetRegistered<TInterface>(this IUnityContainer container, TInterface instance, IInstanceLifetimeManager lifetimeManager)
         {
-            // The check is by type only; an existing registration of TInterface, named or not,
-            // leaves the container unchanged and the given instance is ignored.
+            // The check covers the default (unnamed) registration only; if TInterface already has
+            // one, the container is left unchanged and the given instance is ignored.
             if(container.IsRegistered<TInterface>())
             {
                 return container;
             }
 
             return container.RegisterInstance(instance, lifetimeManager);
+        }
+
+        /// <summary>
+        /// This method registers the given instance under the given name only if that name has not been registered before.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="name">The name of the registration.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="lifetimeManager">the lifetime management behavior.</param>
+        /// <typeparam name="TInterface">The type of the interface.</typeparam>
+        /// <returns>Unity container</returns>
+        public static IUnityContainer RegisterInstanceIfNotYetRegistered<TInterface>(this IUnityContainer container, string name, TInterface instance, IInstanceLifetimeManager lifetimeManager)
+        {
+            if(container.IsRegistered<TInterface>(name))
+            {
+                return container;
+            }
+
+            return container.RegisterInstance(name, instance, lifetimeManager);
         }
 
         /// <summary>
@@ -48,6 +69,26 @@
             }
 
             return container.RegisterType<T>(lifetimeManager, injectionMembers);
+        }
+
+        /// <summary>
+        /// This method registers the given type under the given name only if that name has not been registered before.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="name">The name of the registration.</param>
+        /// <param name="lifetimeManager">the lifetime management behavior.</param>
+        /// <param name="injectionMembers">The injection members.</param>
+        /// <typeparam name="T">The type that is registered.</typeparam>
+        /// <returns>Unity container</returns>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Original Unity Container is the same.")]
+        public static IUnityContainer RegisterTypeIfNotYetRegistered<T>(this IUnityContainer container, string name, ITypeLifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
+        {
+            if(container.IsRegistered<T>(name))
+            {
+                return container;
+            }
+
+            return container.RegisterType<T>(name, lifetimeManager, injectionMembers);
         }
 
         /// <summary>
@@ -73,6 +114,28 @@
         }
 
         /// <summary>
+        /// This method registers the given mapping under the given name only if that name has not been registered before.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="name">The name of the registration.</param>
+        /// <param name="lifetimeManager">the lifetime management behavior.</param>
+        /// <param name="injectionMembers">The injection members.</param>
+        /// <typeparam name="TFrom">The type that is registered from.</typeparam>
+        /// <typeparam name="TTo">The type that is registered to.</typeparam>
+        /// <returns>Unity container</returns>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Original Unity Container is the same.")]
+        public static IUnityContainer RegisterTypeIfNotYetRegistered<TFrom, TTo>(this IUnityContainer container, string name, ITypeLifetimeManager lifetimeManager, params InjectionMember[] injectionMembers) where TTo : TFrom
+        {
+            // As without a name, only TFrom is checked, here together with the name.
+            if(container.IsRegistered<TFrom>(name))
+            {
+                return container;
+            }
+
+            return container.RegisterType<TFrom, TTo>(name, lifetimeManager, injectionMembers);
+        }
+
+        /// <summary>
         /// This method registers the given instance only if it has not been registered before.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -83,7 +146,8 @@
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Original Unity Container is the same.")]
         public static IUnityContainer RegisterTypeIfNotYetRegistered<TFrom, TTo>(this IUnityContainer container, params InjectionMember[] injectionMembers) where TTo : TFrom
         {
-            // Same first-wins rule as the overload above, using the container's default lifetime.
+            // Same first-wins rule as the unnamed overload with a lifetime manager, using the
+            // container's default lifetime.
             if(container.IsRegistered<TFrom>())
             {
                 return container;
